The similar-image list spells the same things out more than once. Registering a file and searching for similar ones each read the whole-image histogram in their own way, the match rule sits inside the search loop with a bare 10000 in it, and loading and saving repeat both the stored type and the way their messages are built. That makes it easy to change one side and miss the other. Please give each of these one home. Search results, messages and the saved file must stay as they are; reading the queried image up front, even when nothing is registered, is fine.

The core of this class is a dictionary from file id to an array of bin values, and several facts about that data are written out in more than one place. Regist walks info.ImgData.Total and copies each Value into an int array. GetSimilarData walks imgData.Total as well, but reaches into each Value in the middle of its comparison. Both need the same thing, the whole-image histogram as plain numbers, and only one of them says so plainly.

The search loop carries the most weight. Inside a lock and a foreach there is an inner loop that sums the smaller of each pair of bins, then a comment about bins adding up to about 10000, then a test that multiplies the threshold by that number. A reader has to separate the walk over the files from the rule that decides a match. The rule deserves its own name, because it is what someone will want to check or tune.

Load and Save have a smaller version of the same trouble. Each writes a message before and after the file work, and all four calls repeat string.Format with filePath inside ResMgr.ACLog.WriteLine. Both also spell out typeof(Dictionary<int, int[]>) for the binary helper. The type matters more than the messages: what is written and what is read have to agree, and at present nothing but care keeps the two expressions in step.

So I want one method that turns an ImageData into its array of total values, used by both Regist and GetSimilarData. Regist then shrinks to obtaining the array and storing it under the lock, and the search obtains the query's array in the same way before it starts. The stored side and the queried side come from the same code, so they cannot drift into reading different things.

The comparison becomes a second private method that takes the two arrays and the threshold and answers yes or no. I keep the arithmetic exactly as it stands: sum the minimums, then test threshold times 10000 against the common sum times 100. Dividing both sides by 100 would look tidier, but it gains nothing and invites doubt about whether the boundary moved. The 10000 gets a named constant, and the present comment about what the bins add up to moves there.

An example shows that the rule is unaffected. Take a registered file with two bins, 6000 and 4000, and a query with 5000 and 5000. The present loop adds 5000 and 4000 for a common value of 9000. At threshold 80 it tests 800000 <= 900000 and adds the id; at threshold 95 it tests 950000 <= 900000 and leaves it out. With the arrays extracted first, the new method adds the same two minimums and makes the same two tests, so the answers are again yes and no. At threshold 90 both sides are 900000 and the file still counts as similar.

The loop bound needs a little attention. Today the inner loop runs over the length of the stored array, not over the query's. I keep that bound in the extracted method, so a query with more bins than the stored data is still compared on the stored bins only, and a query with fewer still fails with an index error. Taking the shorter of the two lengths would quietly hide a mismatch, and that is a decision about behaviour rather than a tidy-up.

One difference can be noticed. Because the query's values are extracted before the loop, a null image now fails even when the dictionary is empty, where the present code never touches it and returns an empty list. I accept that: a search without an image has no meaning, and the same call already fails as soon as one file is registered. In exchange the bins are read once per search instead of once per registered file, and that reading happens outside the lock.

I considered handing the ImageData itself to the comparison method, which would avoid that corner case. It would leave two places that know how to reach the bin values through Total, though, and that is the duplication I set out to remove. I also considered precomputing more, such as a smallest common value derived from the threshold, but that would scatter the rule again just after gathering it.

For the file work I want a static field holding the stored type, passed to both LoadBinaryFile2 and SaveBinaryFile2, and a small method that takes the message format and writes it with filePath filled in. The type is the same Dictionary<int, int[]> as today, so data saved earlier should load as before. The message ids and their order do not change either: M00010 and M00011 still surround loading, and M00012 and M00013 still surround saving. Load keeps its cast, since the result still has to be assigned to totalList.

I leave the locking alone. Regist, the search and Save take lockObj as they do now, while Load assigns totalList without it. ResMgr creates the list, loads it and later saves it, and whether Load could ever overlap with other work is a separate question that I do not want to mix into a restructuring. All the new members are private, so the constructor, Load and Save look the same to ResMgr.

A test should pin the match rule at its edge, with a pair of histograms whose shared part equals the threshold exactly and the same pair at one percent more. It should also register several ids out of order and check that the search returns them ascending, since the Sort call before the return stays. Registering an id twice with different histograms would confirm that the later values are the ones compared. Finally, saving a list, loading it into a fresh one and getting the same search result would cover the shared type.

@@ -18,6 +18,16 @@
         string filePath;
 
         /// <summary>
+        /// The type written to and read from the file.
+        /// </summary>
+        private static readonly Type listType = typeof(Dictionary<int, int[]>);
+
+        /// <summary>
+        /// The bins of a histogram add up to about this value.
+        /// </summary>
+        private const int binsSum = 10000;
+
+        /// <summary>
         /// File id to the bin values of ImageData.Total.
         /// </summary>
         private Dictionary<int, int[]> totalList;
@@ -36,15 +46,24 @@
         /// </summary>
         public void Regist(int fileId, SimilarInfo info)
         {
-            int[] total = new int[info.ImgData.Total.Length];
-            for (int i = 0; i < total.Length; i++)
-            {
-                total[i] = info.ImgData.Total[i].Value;
-            }
+            int[] total = GetTotalValues(info.ImgData);
             lock (lockObj)
             {
                 totalList[fileId] = total;
             }
+        }
+
+        /// <summary>
+        /// The bin values of ImageData.Total, in bin order.
+        /// </summary>
+        private static int[] GetTotalValues(ImageData imgData)
+        {
+            int[] total = new int[imgData.Total.Length];
+            for (int i = 0; i < total.Length; i++)
+            {
+                total[i] = imgData.Total[i].Value;
+            }
+            return total;
         }
 
         /// <summary>
@@ -66,17 +85,12 @@
         public List<int> GetSimilarData(ImageData imgData, int threshold)
         {
             List<int> result = new List<int>();
+            int[] target = GetTotalValues(imgData);
             lock (lockObj)
             {
                 foreach (KeyValuePair<int, int[]> data in totalList)
                 {
-                    int common = 0;
-                    for (int i = 0; i < data.Value.Length; i++)
-                    {
-                        common += Math.Min(data.Value[i], imgData.Total[i].Value);
-                    }
-                    // The bins of a histogram add up to about 10000.
-                    if (threshold * 10000 <= common * 100)
+                    if (IsTotalMatch(data.Value, target, threshold))
                     {
                         result.Add(data.Key);
                     }
@@ -86,24 +100,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the two histograms share at least threshold percent.
+        /// </summary>
+        private static bool IsTotalMatch(int[] total, int[] target, int threshold)
+        {
+            int common = 0;
+            for (int i = 0; i < total.Length; i++)
+            {
+                common += Math.Min(total[i], target[i]);
+            }
+            return threshold * binsSum <= common * 100;
+        }
+
         public void Load()
         {
             if (File.Exists(filePath))
             {
-                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00010, filePath));
-                totalList = (Dictionary<int, int[]>)ComFunc.LoadBinaryFile2(filePath, typeof(Dictionary<int, int[]>));
-                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00011, filePath));
+                WriteFileLog(ResMgr.Msgs.M00010);
+                totalList = (Dictionary<int, int[]>)ComFunc.LoadBinaryFile2(filePath, listType);
+                WriteFileLog(ResMgr.Msgs.M00011);
             }
         }
 
         public void Save()
         {
-            ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00012, filePath));
+            WriteFileLog(ResMgr.Msgs.M00012);
             lock (lockObj)
             {
-                ComFunc.SaveBinaryFile2(totalList, filePath, typeof(Dictionary<int, int[]>));
+                ComFunc.SaveBinaryFile2(totalList, filePath, listType);
             }
-            ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00013, filePath));
+            WriteFileLog(ResMgr.Msgs.M00013);
+        }
+
+        /// <summary>
+        /// Writes a message about the data file; format takes the file path.
+        /// </summary>
+        private void WriteFileLog(string format)
+        {
+            ResMgr.ACLog.WriteLine(string.Format(format, filePath));
         }
     }
 }
